After a door device upload succeeds, the returned web id and version are saved to whichever local row the server's reply names. The request never sends our local device key, so a reply naming another key overwrites the wrong device, and one naming an unknown key loses the ids silently. The ids should always land on the device that was uploaded, with a log entry when the reply names a different key. A web id or version that is missing or unusable must leave the stored value alone, and replies that save nothing should be logged. Existing calls that pass only the reply data must still find the row by its key.

The weak point is the step after a successful upload. `parseUpdateDataResult` takes only the returned data string, reads a device key from it, and loads the local row with that key. Whatever row comes back receives the returned web id and version. Nothing in that method knows which device was actually uploaded, so the reply alone decides where the ids go.

That would be acceptable if the request told the server our local key and the server merely echoed it. The comment above the request fields says otherwise: both ids in the request come from the `i_web_id` columns, and the upload record supplies only the operator pk and name. So the key in the reply is something the server works out by its own means, and this side has no ground for treating it as the address of a local row.

The information we need is already at hand. The builder finds the device with the number in `param.jlModel.v_info`, and the comment beside that lookup calls it the device primary key from the upload record. The same `param` reaches the method that posts and handles the reply. The knowledge is simply dropped at the success branch, where only the data string is passed on.

Take a record whose `v_info` is "7", and a reply whose data carries device key 31, web id 412 and version 3. Under the present lines the lookup asks for row 31. If that row exists, device 31 is given web id 412 and version 3, although they belong to device 7. If it does not, the method returns without a word and device 7 never learns its web id. Under the new lines the lookup asks for row 7, saves 412 and 3 there, and writes a log entry saying that the reply named 31.

The second weakness is in the same assignments. Both values are converted and stored with no check that the reply contained them. Suppose the reply for device 7 has key 7 and web id 412 but no version. The present lines still assign `i_version` from the conversion of whatever `getDicValue` gives for an absent field, which is probably zero, though I would have to check the converter to be certain. Under the new lines `i_web_id` becomes 412 and `i_version` keeps its stored value.

I considered only comparing the two keys and refusing to save when they differ. That protects the other device, but it still loses the ids for the one we uploaded, and the reply is by construction the answer to this upload. The upload record is the better authority, so I save to its row and treat a differing key as something to log, not as a reason to stop.

Another option is to add the local key to the request so the server could echo it. That changes the protocol and depends on the server cooperating, for a fact this side already holds. I leave the request fields exactly as they are and only extend the comment there, so the next reader sees why the reply's key is not trusted.

`parseUpdateDataResult(string)` is public, so I keep it with its signature. It becomes a thin call into a two-argument version, passing 0 as the uploaded device key, which means none is known. In that case the key in the reply is still used to find the row. The success branch passes the real key instead. Callers of the old form therefore keep their row lookup, and share the more careful handling of missing values, which is a difference I want stated openly.

Reading the key from the record goes into a small helper, `getUploadDevicePk`, used both by the builder and by the posting method, so the row that is read for the request and the row that is written afterwards come from one conversion. The helper returns 0 when there is no param or no record. The builder already returns null before it reaches the lookup in those cases, so its result does not move. The posting method is public and only guards against a null `param`, so there the 0 is useful: it falls back to the reply's key, as today.

I read the key at the top of the posting method, next to `jsonParam`, not in the success branch. The `param` object is handed on while the request runs and the reply is processed, and some of that code probably deals with the upload record. Holding the number in a local variable means the write-back does not depend on what happens to the record in between.

For the values themselves I use `int.TryParse` behind `getReturnedInt`, which gives null for an absent or unreadable field. That lets me tell "the server said 0" apart from "the server said nothing", which a plain conversion to int cannot do. A web id has to be positive to be stored, since zero or less cannot sensibly identify a remote record. A version of 0 is accepted, because a counter may reasonably start there.

The two values are applied independently. Requiring both would throw away a good web id just because the version is missing, and the web id is what the next request sends for this device. If neither is usable the row is not updated at all, and a log entry says so. When at least one is usable there is still a single `UpdateMdzInfoDeviceSet` call, so the row is written once, as it is now.

One case stays a drop on purpose. If the uploaded device's row has disappeared by the time the reply arrives, I do not turn to the reply's key, because that could again put the ids on an unrelated device. The method logs the key it looked for and returns. An empty data object is handled the same way, before any field is read from it.

Tests should pin the row choice first: record key 7 with reply key 31 updates row 7 and leaves row 31 untouched, and record key 7 with no reply key still updates row 7. Next come the values: a missing version keeps the stored one, a web id of 0 keeps the stored one, and a reply with neither makes no update call. Finally, the one-argument form with reply key 31 must still update row 31. The service task calls only `UpdateDoorMdzSysParamsHardware` with its record, so that call compiles and is used as before.

@@ -4,8 +4,9 @@
  * getUpdateDoorMdzSysParamsHardwareParam finds the device row from the record's v_info and the
  * config row from that device, then turns the request fields into JSON. When either lookup fails,
  * the upload record is deleted instead of sent. Otherwise the post runs on the calling thread, and
- * on the success code parseUpdateDataResult writes the returned web id and version into the local
- * device row.
+ * on the success code parseUpdateDataResult writes the returned web id and version into the row of
+ * the device named by the upload record. The device key in the response picks the row only when no
+ * uploaded device is known, and a web id or version the response lacks keeps its stored value.
  */
 using System.Collections.Generic;
 using ObleTra.Common;
@@ -55,7 +56,7 @@
                 return null;
             }
             //根据上传记录中的设备主键获取门磁设备信息
-            base_mdz_device_info mdzDeviceinfo = AccessGateManager.Instance.GetMdzInfoDeviceSetModel(DataExtensions.ConvertStringToInt(param.jlModel.v_info));
+            base_mdz_device_info mdzDeviceinfo = AccessGateManager.Instance.GetMdzInfoDeviceSetModel(getUploadDevicePk(param));
             if (mdzDeviceinfo == null)
             {
                 return null;
@@ -68,7 +69,8 @@
             }
 
             // Both ids come from the i_web_id columns of the two rows; the upload record supplies
-            // only the operator pk and name.
+            // only the operator pk and name. The local device key is not among the fields, so the
+            // row to update afterwards is taken from the upload record, not from the response.
             Dictionary<string, object> reqParamDictionary = new Dictionary<string, object>();
             reqParamDictionary.Add(WebAPIParameterManager.ZENRAREN_API_ACCESS_GATE_DOOR_MD_OUTPUTTYPE, WebSystemManager.Instance.getScode());
             //取设备信息表id
@@ -98,6 +100,8 @@
 
             // Used here only for logging; the post receives the whole param object.
             string jsonParam = param.jsonParam;
+            // Read before the post, because param is handed on to the request and response handling.
+            int uploadDevicePk = getUploadDevicePk(param);
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS
                 + HttpRequestParam.ZENRAREN_ACCESS_GATE_DOOR_MD;
 
@@ -124,7 +128,7 @@
             // with its message.
             if (result == WebAPIParameterManager.ZENRAREN_API_RESULT_CODE_SUCCESS)
             {
-                parseUpdateDataResult(WebSystemManager.getDicValue(resultDic, WebAPIParameterManager.ZENRAREN_RCDATA_RESULT_DATA));
+                parseUpdateDataResult(WebSystemManager.getDicValue(resultDic, WebAPIParameterManager.ZENRAREN_RCDATA_RESULT_DATA), uploadDevicePk);
                 return;
             }
 
@@ -132,25 +136,98 @@
             LogHelper.WriteDebugLog(typeof(APIUpdateDoorMdzSysParamsHardware), "门禁设备参数上传失败，code=" + result + "，message=" + message);
         }
 
+        /// <summary>
+        /// For callers that hold only the returned data: the row is found by the returned device key.
+        /// </summary>
         public static void parseUpdateDataResult(string dataString)
         {
-            // The returned data gives the device key under the AREA_WID field, which is used to
-            // find the local row to update.
+            parseUpdateDataResult(dataString, 0);
+        }
+
+        /// <summary>
+        /// Saves the returned web id and version into the row of the uploaded device. The returned
+        /// device key picks the row only when uploadDevicePk is not positive.
+        /// </summary>
+        public static void parseUpdateDataResult(string dataString, int uploadDevicePk)
+        {
             var resultJson = JsonHelper.FromJson<Dictionary<string, object>>(dataString);
-            int mdzInfoPk = DataExtensions.ConvertStringToInt(WebSystemManager.getDicValue(resultJson, WebAPIParameterManager.ZENRAREN_API_ACCESS_GATE_INFO_MDZ_AREA_WID));
-
-            base_mdz_device_info mdzInfo = AccessGateManager.Instance.GetMdzInfoDeviceSetModel(mdzInfoPk);
-            // A key that matches no device row means the returned ids are dropped without saving.
+            if (resultJson == null || resultJson.Count == 0)
+            {
+                LogHelper.WriteDebugLog(typeof(APIUpdateDoorMdzSysParamsHardware), "门禁设备参数上传成功，但返回数据为空，设备主键=" + uploadDevicePk);
+                return;
+            }
+
+            // The returned data gives a device key under the AREA_WID field.
+            int? returnedDevicePk = getReturnedInt(resultJson, WebAPIParameterManager.ZENRAREN_API_ACCESS_GATE_INFO_MDZ_AREA_WID);
+            int devicePk = uploadDevicePk;
+            if (devicePk <= 0)
+            {
+                devicePk = returnedDevicePk.GetValueOrDefault();
+            }
+            else if (returnedDevicePk.HasValue && returnedDevicePk.Value != devicePk)
+            {
+                LogHelper.WriteDebugLog(typeof(APIUpdateDoorMdzSysParamsHardware), "返回的设备主键与上传设备不一致，上传=" + devicePk + "，返回=" + returnedDevicePk.Value);
+            }
+
+            base_mdz_device_info mdzInfo = AccessGateManager.Instance.GetMdzInfoDeviceSetModel(devicePk);
+            // Without a matching row the returned ids are dropped; no other row may take them.
             if (mdzInfo == null)
             {
-                return;
-            }
-
-            // The web id and version are both taken from the response and saved together in one
-            // update.
-            mdzInfo.i_web_id = DataExtensions.ConvertStringToInt(WebSystemManager.getDicValue(resultJson, WebAPIParameterManager.ZENRAREN_API_ACCESS_GATE_INFO_MDZ_DATA_WID));
-            mdzInfo.i_version = DataExtensions.ConvertStringToInt(WebSystemManager.getDicValue(resultJson, WebAPIParameterManager.ZENRAREN_API_ACCESS_GATE_INFO_MDZ_DATA_VER));
+                LogHelper.WriteDebugLog(typeof(APIUpdateDoorMdzSysParamsHardware), "未找到需要回写的门磁设备，设备主键=" + devicePk);
+                return;
+            }
+
+            if (!applyReturnedIds(mdzInfo, resultJson))
+            {
+                LogHelper.WriteDebugLog(typeof(APIUpdateDoorMdzSysParamsHardware), "返回数据中没有可用的web id和版本号，设备主键=" + devicePk);
+                return;
+            }
+
             AccessGateManager.Instance.UpdateMdzInfoDeviceSet(mdzInfo);
+        }
+
+        /// <summary>
+        /// Copies each usable value onto the row and returns whether there was any. A web id must be
+        /// positive; a version may be 0.
+        /// </summary>
+        private static bool applyReturnedIds(base_mdz_device_info mdzInfo, Dictionary<string, object> resultJson)
+        {
+            int? webId = getReturnedInt(resultJson, WebAPIParameterManager.ZENRAREN_API_ACCESS_GATE_INFO_MDZ_DATA_WID);
+            int? version = getReturnedInt(resultJson, WebAPIParameterManager.ZENRAREN_API_ACCESS_GATE_INFO_MDZ_DATA_VER);
+            bool applied = false;
+
+            if (webId.HasValue && webId.Value > 0)
+            {
+                mdzInfo.i_web_id = webId.Value;
+                applied = true;
+            }
+            if (version.HasValue && version.Value >= 0)
+            {
+                mdzInfo.i_version = version.Value;
+                applied = true;
+            }
+            return applied;
+        }
+
+        // Null means the field is absent or is not a whole number.
+        private static int? getReturnedInt(Dictionary<string, object> resultJson, string key)
+        {
+            int value;
+            if (!resultJson.ContainsKey(key) || !int.TryParse(WebSystemManager.getDicValue(resultJson, key), out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        // The upload record keeps the local device key in v_info; 0 means no record is at hand.
+        private static int getUploadDevicePk(HttpRequestParam param)
+        {
+            if (param == null || param.jlModel == null)
+            {
+                return 0;
+            }
+            return DataExtensions.ConvertStringToInt(param.jlModel.v_info);
         }
     }
 }
